A song cell that gets redrawn for another song can keep markers from the previous one: the new/hot badge stays when the song's board is neither, and the download icon stays when the song isn't in the music table. Each redraw should show only the current song's markers.

Both markers are set only on some paths. When a board record exists, the present code handles SongBoard.New and SongBoard.Hot and does nothing for any other value, so m_MusicState keeps whatever active state and spriteName it had. The download icon has the same gap: m_isMusicNeedUpdate and the icon's active state are written only inside the mCMusicInfo != null block, so a song whose lookup gives null leaves both untouched. Cells in a grid are probably reused as the player scrolls, which makes leftovers from an earlier song a practical concern.

Take a cell that last showed a Hot song needing a download. If the next song has a board record with some third value, today the "hot" sprite stays on; with the new else branch it is hidden. If the next song's GetMusicByID result is null, today m_isMusicNeedUpdate stays true and the icon stays lit; with the new lines the flag becomes false and the icon goes off.

I could clear both markers when the previous entry is released, but that separates the reset from the code that decides the markers. Settling every case where the decision is made is easier to follow. For the download flag I start from false, let the CheckResNeedUpdate call overwrite it when the song is known, and move the icon update out of the block so it always runs. An unknown song has no m_strMusicSource to check, so false is the sensible answer. The null check on m_NeedDownLoadIcon stays, since the code already treats that icon as optional.

New and Hot boards keep their sprites, and known songs still get the result of the same check. The comment above the board branches has to mention the other board values too. A test should redraw one cell twice: Hot followed by a board that is neither New nor Hot, expecting no badge, and a song needing a download followed by one missing from the table, expecting no download icon. Whether other board values occur in current data still has to be checked, but the branch is right either way.

@@ -348,8 +348,8 @@
         m_NoneRes.SetActive(hideNoneRes);
 
         CMusicBoard mCMusicBoard = CMusicInfoManager.MusicDataMgr.GetMusicBoard((ushort)info.musicID);
-        // A New board shows the new sprite and a Hot board the hot sprite; with no board record,
-        // the state sprite is hidden.
+        // A New board shows the new sprite and a Hot board the hot sprite; with any other board,
+        // or no board record, the state sprite is hidden.
         if (mCMusicBoard != null)//有标识
         {
             if (mCMusicBoard.Board == SongBoard.New)
@@ -362,6 +362,10 @@
                 m_MusicState.gameObject.SetActive(true);
                 m_MusicState.spriteName = "hot";
             }
+            else
+            {
+                m_MusicState.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -371,15 +375,18 @@
         // Set again on each update; OnCellShow clears and restores it around an uncheck.
         m_MusicCheck.radioButtonRoot = m_SongItemRoot;
 
+        // A song missing from the music table has no source to download, so the result of the
+        // previous song must not carry over to it.
+        m_isMusicNeedUpdate = false;
         if (mCMusicInfo != null)
         {
             // Checks the song's music source with the configured audio extension; only a song
             // found in the music table reaches this check.
             m_isMusicNeedUpdate = MusicLoader.CheckResNeedUpdate(mCMusicInfo.m_strMusicSource, CommonValue.AudioExtensionType);
-            if (m_NeedDownLoadIcon != null)
-            {
-                m_NeedDownLoadIcon.gameObject.SetActive(m_isMusicNeedUpdate);
-            }
+        }
+        if (m_NeedDownLoadIcon != null)
+        {
+            m_NeedDownLoadIcon.gameObject.SetActive(m_isMusicNeedUpdate);
         }
     }
 
